The auth round-trip test covers only the happy path. It logs in once with a major version above 1, so the rule that only majors above 1 count as registered is never checked at its boundary. It never shows that two logins get different connections, or that a logout answers for the connection it names. Nothing proves that a factory whose path values differ from the host's address fails instead of reaching the host. The logout's Success flag is also never asserted. These cases are wanted so that regressions in the auth channel show up.

The single test opens a host at root + "/Auth/v1", builds a SOAPAuthChannelFactory from root plus "Auth" and "v1", and sends Login, Logout and UpdateToken once each. EchoAuthService reflects each request back. Login sets Registered to p.ClienVersion.Major > 1 and joins the account, token, minor version, machine name and read address into Error. Logout returns the ConnectionID it received as text. UpdateToken returns "current>new". The test checks the echo of each of these, but only for one input.

This leaves several things unchecked. The only login uses Major = 2, so Registered is true. A client that always reported true, or compared with >= instead of >, would pass unnoticed. A Major of 1 is the case that separates those readings: under the current service it gives Registered false. The test also gets one ConnectionID back and logs it out. A channel that reused the last ID, or sent back whatever the most recent login produced, would still pass. The logout reply's Success flag is read nowhere, although both other calls assert theirs.

The comment in the test says the call reaches the host only if each path value is appended. The test proves the positive half of that. Nothing shows that a wrong path value makes the call miss. A factory that ignored its version argument would look identical here.

I want to add cases rather than rework the existing one. Its assertions stay as they are, and it gains Assert.True(logout.Success). Building an AuthLoginRequest takes a long nested initializer, and the new tests need it three times more. So I add a small private static Login helper on AuthTests. It takes the channel, account, token and a VersionData, always sends MachineName "box", and returns the response Parameters. The existing call uses the helper with "alice", "t1" and Major 2, Minor 3. That sends exactly the same request as before, so its expected Error, "alice/t1/3/box/127.0.0.1", still holds. The helper takes a VersionData rather than separate major and minor numbers, so I do not have to guess the numeric type of those fields. The callers keep using object initializers with literals, as the file already does.

The first new test logs in twice on one channel as "bob" with token "t3". The first login uses Major 1, Minor 9. Under the current service that gives Success true, Registered false and Error "bob/t3/9/box/127.0.0.1". The second uses Major 2, Minor 0, which gives Registered true. Each reply carries its own Guid.NewGuid(), so the two ConnectionIDs must differ. The test then logs out the first ID and then the second. Each logout's Error must equal the ID it was sent, which pins that a logout carries the named connection and not the latest one.

The second new test keeps the host at root + "/Auth/v1" but gives the factory "Auth" and "v2". The call should then target a path where nothing listens and fail. I do not know which exception type the channel layer raises for an unreachable address; in a WCF-style stack it is probably an endpoint-not-found or communication exception. So I use Assert.ThrowsAny<Exception> around a Login. That keeps the test honest without tying it to one transport's exception hierarchy. The host is opened and disposed in the same using pattern as the other test, so the port from Hosting.FreeRoot is released either way.

I considered folding the version-1 login into the existing test. That would mix the boundary case into a test named for the path-value round trip and make a failure harder to read. Separate facts keep each failure message pointed. I also leave UpdateToken alone. Its "t1>t2" check already shows both tokens and their order.

EchoAuthService does not change, so the ClientTests hosts at root + "/SOAP" and root + "/Auth" behave exactly as now. The new tests rest only on the service's current rules: Registered means Major above 1, Error joins the fields with slashes, and Logout echoes its ID.

@@ -39,6 +39,14 @@
 
   public class AuthTests
   {
+    // Logs in from the machine "box" and returns the reply's parameters, so every test sends the
+    // same request shape.
+    private static AuthLoginResponseParameters Login(ISOAPAuthService channel, string account, string token, VersionData version)
+    {
+      return channel.Login(new AuthLoginRequest { Parameters = new AuthLoginRequestParameters {
+        Account = account, Token = token, MachineName = "box", ClienVersion = version } }).Parameters;
+    }
+
     [Fact]
     public void LoginLogoutAndUpdateTokenCrossBothWaysAtTheAddressWithEachPathValue()
     {
@@ -50,8 +58,7 @@
       {
         ISOAPAuthService channel = factory.CreateChannel();
 
-        AuthLoginResponseParameters login = channel.Login(new AuthLoginRequest { Parameters = new AuthLoginRequestParameters {
-          Account = "alice", Token = "t1", MachineName = "box", ClienVersion = new VersionData { Major = 2, Minor = 3 } } }).Parameters;
+        AuthLoginResponseParameters login = Login(channel, "alice", "t1", new VersionData { Major = 2, Minor = 3 });
         Assert.True(login.Success);
         Assert.True(login.Registered);
         Assert.NotEqual(Guid.Empty, login.ConnectionID);
@@ -59,6 +66,7 @@
 
         AuthLogoutResponseParameters logout = channel.Logout(new AuthLogoutRequest { Parameters = new AuthLogoutRequestParameters {
           ConnectionID = login.ConnectionID } }).Parameters;
+        Assert.True(logout.Success);
         Assert.Equal(login.ConnectionID.ToString(), logout.Error);
 
         AuthUpdateTokenResponseParameters update = channel.UpdateToken(new AuthUpdateTokenRequest { Parameters = new AuthUpdateTokenRequestParameters {
@@ -67,5 +75,45 @@
         Assert.Equal("t1>t2", update.Error);
       }
     }
+
+    [Fact]
+    public void LoginRegistersOnlyMajorVersionsAboveOneAndGivesEachLoginItsOwnConnection()
+    {
+      string root = Hosting.FreeRoot();
+      using (Hosting.Open(typeof(EchoAuthService), typeof(ISOAPAuthService), root + "/Auth/v1"))
+      using (var factory = new SOAPAuthChannelFactory("Auth", root, "Auth", "v1"))
+      {
+        ISOAPAuthService channel = factory.CreateChannel();
+
+        // Major 1 sits on the boundary: the service registers only versions above it.
+        AuthLoginResponseParameters first = Login(channel, "bob", "t3", new VersionData { Major = 1, Minor = 9 });
+        Assert.True(first.Success);
+        Assert.False(first.Registered);
+        Assert.Equal("bob/t3/9/box/127.0.0.1", first.Error);
+
+        AuthLoginResponseParameters second = Login(channel, "bob", "t3", new VersionData { Major = 2, Minor = 0 });
+        Assert.True(second.Registered);
+        Assert.NotEqual(first.ConnectionID, second.ConnectionID);
+
+        // Each logout must carry the connection it names, not the latest one.
+        Assert.Equal(first.ConnectionID.ToString(), channel.Logout(new AuthLogoutRequest { Parameters = new AuthLogoutRequestParameters {
+          ConnectionID = first.ConnectionID } }).Parameters.Error);
+        Assert.Equal(second.ConnectionID.ToString(), channel.Logout(new AuthLogoutRequest { Parameters = new AuthLogoutRequestParameters {
+          ConnectionID = second.ConnectionID } }).Parameters.Error);
+      }
+    }
+
+    [Fact]
+    public void CallFailsWhenAPathValueDoesNotMatchTheHost()
+    {
+      string root = Hosting.FreeRoot();
+      // The host listens at v1 but the factory asks for v2, so the call must not reach it.
+      using (Hosting.Open(typeof(EchoAuthService), typeof(ISOAPAuthService), root + "/Auth/v1"))
+      using (var factory = new SOAPAuthChannelFactory("Auth", root, "Auth", "v2"))
+      {
+        ISOAPAuthService channel = factory.CreateChannel();
+        Assert.ThrowsAny<Exception>(() => Login(channel, "alice", "t1", new VersionData { Major = 2, Minor = 3 }));
+      }
+    }
   }
 }
